The shipping notice history pop-up is harder to follow than its small job warrants. The first-load code is buried under two nested conditions, with a variable declared far from its use and locals that carry the same names as their types. The IdDetail query value is looked up separately in two handlers, the login column is a bare number in several places, and every bound row builds group objects that nothing reads. Please simplify the page so that each of these facts is stated once and the dead work is gone. What the page shows and prints must stay the same.

Page_Load does one thing: on the first request, if an IdDetail query value is present, it selects the matching history and binds it to grdHistory. That is hard to see at the moment, because valorSession is declared as null at the top, assigned inside the IsPostBack check and then tested in a second, nested if. The real work sits two levels deep. The name is also misleading, since the value comes from the query string and not from the session.

The same lookup, Request.QueryString["IdDetail"], appears again in Print, where it feeds the address of the print page. Both handlers must agree on that key, otherwise the printed document could belong to a different detail than the grid. A private read-only property called IdDetail gives the key a single home. I prefer it to a constant for the key, because both places want the value and neither needs the key itself. It stays a String, since Print passes the raw text on and only Page_Load needs a number.

For the nesting, I invert the two conditions into one early return: leave if the request is a postback or if IdDetail is null. The || operator short-circuits, so the query value is still not consulted on a postback. I considered moving the body into a separate binding method, but it would have exactly one caller and Page_Load would have nothing else left to do. A guard at the top gives the same flat reading with less code.

Inside the body, ShippingNoticeHistory and ShippingNoticeHistoryBLL are both type names and local names. This compiles, but a line such as the Select call then reads like a static call that is passed a type. Since these lines change indentation anyway, I rename the locals to filter, historyBLL and lstHistory. The order of the calls stays as it is: build the filter, build the BLL from getLoginInfo(), set IdShippingNoticeDetail, select, then fill the grid with the session culture.

In onRowDataBound, a GroupsBLL and a GroupsFinder are created for every row, and nothing in the lookup that follows uses them. They look like leftovers from another handler. Dropping them also removes one of the two getLoginInfo() calls per row. The remaining call, for UserBLL, still runs for each row, so anything that getLoginInfo() does on the way still happens. The GroupsBLL constructor probably just keeps the login info, but that should be checked before merging, because a side effect there would be lost.

The handler also uses the literal 1 twice as a cell index, once to read the login and once to write the name, and a comment has to explain what it means. A constant called LoginCell carries that meaning and keeps the read and the write on the same cell. The comment then only needs to describe the lookup itself. I leave the one-lookup-per-row behaviour alone, because changing how often users are queried is a separate decision from tidying the code.

Some concrete values show that results do not move. With IdDetail=42 on a first request, the present code passes both ifs, parses 42 and selects with IdShippingNoticeDetail set to 42; the new code falls through the guard and does the same. With IdDetail=abc, TryParse fails and leaves 0 in both versions, and 0 is still passed on as the filter. I keep the comment that says so, because an early return could tempt someone to think that bad ids are rejected there. For a row whose login cell holds user7, a matching user named Warehouse Clerk still replaces the text, and with no match user7 stays.

The missing-value case deserves a look in both handlers. Without IdDetail, Page_Load does nothing today and returns at the guard afterwards. Print has no such check now and gets none: JavaScriptStringEncode turns null into an empty string, so the Id parameter is simply empty, as before. The encoding call stays around the value in Print and is not moved into the property, because Page_Load needs the unencoded text to parse.

Nothing outside the class should need to follow. The new property and constant are private, and the handlers keep their names, signatures and access levels, which matters because the page markup probably binds to them by name. A test should pin down that a postback performs no select, that a missing id performs none either, and that the ids 42 and abc reach Select as 42 and 0. For the row handler, it should cover one login with a match and one without.

@@ -26,39 +26,42 @@
         protected Button btnPrint;
         protected Obout.Grid.Grid grdHistory;
 
+        // Cell of a history row that holds the login of the user who made the change.
+        private const int LoginCell = 1;
+
+        // Raw id of the shipping notice detail from the query string; null when it is missing.
+        private String IdDetail
+        {
+            get { return Request.QueryString["IdDetail"]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            String valorSession = null;
+            if (this.Page.IsPostBack || IdDetail == null)
+            {
+                return;
+            }
 
-            if (!this.Page.IsPostBack)
-            {
-                valorSession = Request.QueryString["IdDetail"];
-                if (valorSession != null)
-                {
-                    int idShippingNoticeDetail;
-                    // An id that does not parse leaves idShippingNoticeDetail at 0, which is still
-                    // passed on as the filter.
-                    int.TryParse(valorSession, out idShippingNoticeDetail);
+            int idShippingNoticeDetail;
+            // An id that does not parse leaves idShippingNoticeDetail at 0, which is still
+            // passed on as the filter.
+            int.TryParse(IdDetail, out idShippingNoticeDetail);
 
-                    ShippingNoticeHistory ShippingNoticeHistory = new ShippingNoticeHistory();
-                    ShippingNoticeHistoryBLL ShippingNoticeHistoryBLL = new ShippingNoticeHistoryBLL(getLoginInfo());
+            ShippingNoticeHistory filter = new ShippingNoticeHistory();
+            ShippingNoticeHistoryBLL historyBLL = new ShippingNoticeHistoryBLL(getLoginInfo());
 
-                    ShippingNoticeHistory.IdShippingNoticeDetail=idShippingNoticeDetail;
-                    IList<ShippingNoticeHistory> ListShippingNoticeHistory = ShippingNoticeHistoryBLL.Select(ShippingNoticeHistory);
+            filter.IdShippingNoticeDetail = idShippingNoticeDetail;
+            IList<ShippingNoticeHistory> lstHistory = historyBLL.Select(filter);
 
-                    // Binding uses the session culture, so Session["culture"] must be set.
-                    SupplyTrack.Objects.Others.FillObjects.FillOboutGrid(grdHistory, ListShippingNoticeHistory, Session["culture"].ToString());
-
-                    
-                }
-            }   
+            // Binding uses the session culture, so Session["culture"] must be set.
+            SupplyTrack.Objects.Others.FillObjects.FillOboutGrid(grdHistory, lstHistory, Session["culture"].ToString());
         }
 
         protected void Print(object sender, EventArgs e)
         {
             // The raw IdDetail is JavaScript-string-encoded because it ends up inside a
             // single-quoted string in the window.open script.
-            String urlSession = "../../Formas/ImpresionDocumentos.aspx?Tipo=HSN&Format=1&Id=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["IdDetail"]);            
+            String urlSession = "../../Formas/ImpresionDocumentos.aspx?Tipo=HSN&Format=1&Id=" + HttpUtility.JavaScriptStringEncode(IdDetail);
             String sbScript = "window.open('" + urlSession + "', 'Shipping Notice History', 'width=800,height=300,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');";         
             ClientScript.RegisterStartupScript(this.GetType(),"script", sbScript, true);
         }
@@ -66,19 +69,16 @@
         //Para el nombre del usuario que modifico
         public void onRowDataBound(object sender, GridRowEventArgs e)
         {
-            GroupsBLL GroupsBLL = new GroupsBLL(getLoginInfo());
-            GroupsFinder GroupsFinder = new GroupsFinder();
-
             UserFinder UserFinder = new UserFinder();
             UserBLL UserBLL = new UserBLL(getLoginInfo());
-            // Cell 1 holds the login; it is looked up once per bound row and replaced by the first
+            // The login is looked up once per bound row and replaced by the first
             // matching user's name, or left as is when no user matches.
-            UserFinder.Login = e.Row.Cells[1].Text;
+            UserFinder.Login = e.Row.Cells[LoginCell].Text;
             IList<User> lstUser = UserBLL.SelectByLogin(UserFinder);
 
             if (lstUser.Count > 0)
             {
-                e.Row.Cells[1].Text = lstUser.First().Name;
+                e.Row.Cells[LoginCell].Text = lstUser.First().Name;
             }
             
         }
